RewardItemList.Setup does everything for every entry inside one deeply nested loop: cloning the template, setting up the tap collider and LuckItem, overriding the icon id for characters, and toggling the no-item label in two separate branches. The icon id is written twice for character entries, and the character check reads the freshly built reward data instead of the entry itself. The method is hard to follow and easy to break when a step changes. Please make it easier to read without changing what players see or what tapping an icon does.

Setup clears IsSetupEnd and creates RewardItemObjects. It then branches on 0 < ItemList.Count. In the non-empty branch a foreach clones m_OriginRewardItem under the grid and copies Quantity, Id and ItemCategory onto the clone. It adds a BoxCollider of size 100 by 110 by 1, adds a LuckItem whose Reward carries the category, id and quantity, and wires a UIEventTrigger's onClick to LuckItem.OnTouch. For characters it then overwrites rewardItem.Id with the parsed series_id from master data, calls rewardItem.Setup, and records the clone. After the loop it sets repositionNow and hides NoItemLabel. The else branch shows NoItemLabel, and both paths end by setting IsSetupEnd.

Three separate jobs are tangled together at loop-body depth, four tabs in. Building one icon, making it tappable, and choosing which id the icon shows are different concerns, and the comments only partly mark where each one begins. The no-item label is switched on and off in two branches, and the whole loop sits inside an if whose sole purpose is to skip repositioning and show the label when nothing was added. The character rewrite is the most awkward part. rewardItem.Id receives item.Id, several components are added, and then a test on Luck.Reward.reward_type replaces the id. The reader has to work out that reward_type is just (int)item.ItemCategory assigned a few lines earlier, and that the first Id assignment is thrown away for characters.

I want Setup to read as a summary. Loop over ItemList, add one built icon per entry, then decide the grid and label state from how many icons exist. Everything per entry moves into a helper that builds and returns a RewardItem. That helper sets Quantity, Id and ItemCategory, attaches the tap handling, calls Setup on the clone and returns it. Tap handling becomes its own method that takes the GameObject and the entry. The icon id becomes a small static function that returns item.Id for every category except Character, and for Character returns the parsed series_id. The two existing comments move onto these helpers because they describe exactly those helpers.

Another option is to keep the single method and flatten it, for instance by returning early on an empty list. That would still need to set the label and IsSetupEnd in two places, so the duplication would only move. Pulling the reward construction out while leaving the character check inline would remove little of the tangle. I think the split by concern is the one this code is already asking for, since its comments already mark those boundaries.

For the label I compute hasItem from RewardItemObjects.Count after the loop. I set repositionNow only when hasItem is true and call NoItemLabel.gameObject.SetActive(!hasItem) once. Every entry in ItemList produces exactly one RewardItemObjects entry, so this count equals ItemList.Count, and the decision matches the old 0 < ItemList.Count test. The order is kept too: repositionNow is set before the label is hidden, and the label is shown without touching the grid when the list is empty.

As an example, take one Character entry with Id 12 and Quantity 1. Today the clone first gets Id 12, then the collider, LuckItem and trigger. The LuckItem Reward gets reward_type equal to the Character value, reward_value_1 12 and quantity 1. After that the clone's Id becomes the parsed series_id of entry 12, then Setup runs, the grid repositions and the label hides. After the change the clone gets that series id as its only Id assignment, and the LuckItem still carries 12 in reward_value_1, which is what the moved comment promises. The grid repositions and the label hides exactly as before. Now take an empty list. Today the else branch shows the label, the grid is untouched, and IsSetupEnd becomes true. After the change the loop does nothing, hasItem is false, repositionNow is not set, the label is shown, and IsSetupEnd becomes true.

Some edge cases change slightly, and I want to list them. The character id is now looked up before the components are added rather than after. If that lookup or int.Parse throws, today's code leaves a clone in the grid that already has its collider and LuckItem. The new code leaves the clone without them. Setup does not finish in either case, and IsSetupEnd stays false, so a caller waiting on it sees the same thing. A character clone's Id setter also runs once instead of twice. RewardItem.Id is probably a plain property read later by rewardItem.Setup, which is still called after all three values are set. If ItemList is null, today's code throws at ItemList.Count and the new code throws at the foreach, both before any clone exists.

Nothing public changes. Item, ItemList, Setup and IsSetupEnd keep their names and behaviour, so callers can keep filling ItemList with entries, calling Setup and polling IsSetupEnd. The helpers are private. GetIconId can be static because it only reads the entry and the master data singleton. The local LuckItem variable is renamed to luck to match the other camel-cased locals. GameObject comes from UnityEngine, which is already imported.

A test should pin down three things. For a Character entry, the RewardItem's Id should be the series id while the LuckItem's reward_value_1 stays the entry id. For any other category, both should equal the entry id. For an empty list, the label should be active, no clone should be made and IsSetupEnd should be true. Checking the collider size and that onClick reaches OnTouch on one clone would cover the moved tap handling.

@@ -31,48 +31,59 @@
 	{
 		IsSetupEnd = false;
 		RewardItemObjects = new List<RewardItem>();
-		if (0 < ItemList.Count)
+		foreach (var item in ItemList)
 		{
-			foreach (var item in ItemList)
-			{
-				RewardItem rewardItem = NGUITools.AddChild(GridLayout.gameObject, m_OriginRewardItem.gameObject).GetComponent<RewardItem>();
-				rewardItem.Quantity = item.Quantity;
-				rewardItem.Id = item.Id;
-				rewardItem.ItemCategory = item.ItemCategory;
+			RewardItemObjects.Add(CreateRewardItem(item));
+		}
+		bool hasItem = 0 < RewardItemObjects.Count;
+		if (hasItem)
+		{
+			GridLayout.repositionNow = true;
+		}
+		NoItemLabel.gameObject.SetActive(!hasItem);
+		IsSetupEnd = true;
+	}
 
-				BoxCollider box = rewardItem.gameObject.AddComponent<BoxCollider>();
-				// The collider gives the clone an area that receives taps, which are routed to
-				// LuckItem.OnTouch.
-				box.size = new Vector3(100, 110, 1);
+	// Clones the template under the grid and fills it with one entry.
+	RewardItem CreateRewardItem(Item item)
+	{
+		RewardItem rewardItem = NGUITools.AddChild(GridLayout.gameObject, m_OriginRewardItem.gameObject).GetComponent<RewardItem>();
+		rewardItem.Quantity = item.Quantity;
+		rewardItem.Id = GetIconId(item);
+		rewardItem.ItemCategory = item.ItemCategory;
 
-				LuckItem Luck = rewardItem.gameObject.AddComponent<LuckItem>();
-				Luck.Reward = new Network.Api.DataModel.Reward();
-				Luck.Reward.reward_type = (int)item.ItemCategory;
-				Luck.Reward.reward_value_1 = item.Id;
-				Luck.Reward.quantity = item.Quantity;
+		AddTouchHandler(rewardItem.gameObject, item);
 
-				UIEventTrigger eventTrigger = rewardItem.gameObject.AddComponent<UIEventTrigger>();
-				EventDelegate.Add (eventTrigger.onClick, Luck.OnTouch);
+		rewardItem.Setup ();
+		return rewardItem;
+	}
 
-				if(Luck.Reward.reward_type== (int)RewardItem.Category.Character)
-				{
-					// For characters the icon id becomes the series id from master data, while
-					// LuckItem keeps the original id.
-					rewardItem.Id = int.Parse(Data.MasterData.Instance.GetNyankoDamaBaseData(item.Id).series_id);
-				}
+	// The collider gives the clone an area that receives taps, which are routed to
+	// LuckItem.OnTouch.
+	void AddTouchHandler(GameObject target, Item item)
+	{
+		BoxCollider box = target.AddComponent<BoxCollider>();
+		box.size = new Vector3(100, 110, 1);
 
-				rewardItem.Setup ();
+		LuckItem luck = target.AddComponent<LuckItem>();
+		luck.Reward = new Network.Api.DataModel.Reward();
+		luck.Reward.reward_type = (int)item.ItemCategory;
+		luck.Reward.reward_value_1 = item.Id;
+		luck.Reward.quantity = item.Quantity;
 
-				RewardItemObjects.Add(rewardItem);
-			}
-			GridLayout.repositionNow = true;
-			NoItemLabel.gameObject.SetActive(false);
+		UIEventTrigger eventTrigger = target.AddComponent<UIEventTrigger>();
+		EventDelegate.Add (eventTrigger.onClick, luck.OnTouch);
+	}
+
+	// For characters the icon id becomes the series id from master data, while
+	// LuckItem keeps the original id.
+	static int GetIconId(Item item)
+	{
+		if (item.ItemCategory != RewardItem.Category.Character)
+		{
+			return item.Id;
 		}
-		else
-		{
-			NoItemLabel.gameObject.SetActive(true);
-		}
-		IsSetupEnd = true;
+		return int.Parse(Data.MasterData.Instance.GetNyankoDamaBaseData(item.Id).series_id);
 	}
 
 	public bool IsSetupEnd { get; private set; }
